When validation fails and the error provider dialog is shown, closing it leaves keyboard focus wherever it happened to be. The control has a place for the first element that failed, yet nothing here uses it, and every implementing class is told to set focus itself. After the broken rules dialog or the warnings dialog closes, focus should go to that element, even if it sits on a tab of this control that is not currently selected. If no element is recorded, focus should stay put. Each rule check should start with none recorded, so users are never sent to a field from an earlier check.

DisplayErrorProviderBrokenRuleDialog and DisplayErrorProviderWarningsDialog each do one thing today: they forward to BusinessUIHelper and return. The summary above both says that an implementing class should have an override to set focus. So unless someone writes that override, the user dismisses the dialog and has to go looking for the field that is wrong.

What makes this a defect rather than a missing extra is that the control already carries FirstInvalidElement, described as a settable slot for the first element that failed validation. There is also a SetFocus method that takes a FrameworkElement. The two halves exist and nothing in these methods joins them. The slot is probably filled by the helper while it assigns broken rules to elements; that still has to be checked, because if nothing fills it, focus simply stays where it is today.

I want the join in this class and not in each derived one. mmItemsUserControl derives from mmUserControl, so it gets the behaviour without any work of its own, unless it overrides these methods without calling the base. Both dialog methods stay public and virtual with the same signatures. An override that calls the base and then focuses something else still has the last word, because its own focus call runs after mine.

A stale slot is the first thing that could go wrong. CheckRules at present passes straight through to the helper and does not touch FirstInvalidElement. If one check records a quantity box and the next finds a problem that has no element of its own, the slot could still hold the quantity box, and my new focus step would send the user to a field that is now fine. Setting the slot to null just before the helper is called closes that gap, and whatever the helper records during the check survives.

I considered emptying the slot right after moving focus instead. That would leave it stale whenever a check runs without a dialog, and it would also pull the value away from any code that reads it once the dialog has returned. Clearing at the start of the check avoids both. The cost is that if several checks run before a single dialog, only what the last one recorded is left. I expect a failing check normally leads to its dialog before another starts, but that order is worth confirming in the helper.

The second trap is tabs. In WPF the content of an unselected TabItem is not in the live visual tree, so asking an element there to take focus has no effect. I therefore walk up the logical tree from the element, select each TabItem on the way that is not already selected, and stop at this control so that tabs outside it are left alone. Nested tabs fall out of the same loop. Once a tab has been switched, a call to UpdateLayout lets its content attach before focus is requested. When no tab changes, that layout pass is skipped.

Take a text box on the selected tab as FirstInvalidElement, with focus on a Save button. Under the present lines the dialog closes and the text box is never asked to take focus. Under the new lines the walk finds only a TabItem whose IsSelected is true, no layout is forced, and SetFocus receives the text box. Now put that same box on a second, unselected tab. Today the first tab stays in front; with the change the second tab's IsSelected becomes true, layout runs once, and then SetFocus receives the box.

With FirstInvalidElement null, the new step returns before it touches any tab or calls SetFocus, so the outcome matches today's. That matters for the warnings dialog, where a warning may have no element recorded against it. An element created by a data template can have a broken logical chain; the walk then ends early and the focus request is still made, so a hidden tab further up would not be opened. I accept that limit, since a guess through the visual tree would not work for detached content anyway.

The comments have to follow. The summary on both dialog methods would be false once the base class sets focus, so it should say what happens and that overriding is for choosing a different element. The description of FirstInvalidElement should say when it is emptied and when it is used, because anyone assigning it before calling CheckRules will notice the difference.

Tests should pin down four things: each dialog method hands the recorded element to SetFocus after the helper's dialog returns; a null slot leaves focus and tab selection alone; an element on an unselected tab ends up focused with its tab selected; and CheckRules presents an empty slot to the helper even when an earlier check left one filled. A substitute helper assigned through BusinessUIHelper should avoid real message boxes, provided its methods can be overridden.

@@ -198,7 +198,9 @@
     private bool _displayErrorProvider = true;
     
     /// <summary>
-    /// Settable slot for the first element that failed validation.
+    /// Settable slot for the first element that failed validation. CheckRules empties it before
+    /// each check, and the element it holds receives focus once an error provider dialog is
+    /// closed.
     /// </summary>
     public virtual FrameworkElement FirstInvalidElement { get; set; }
 
@@ -372,6 +374,10 @@
     public virtual mmBusinessRule CheckRules<TEntity>(mmBusinessObject bizObject, mmBindingList<TEntity> entityList)
       where TEntity : mmBusinessEntity
     {
+      // Forget the element of an earlier check, so that focus is never sent to a field that this
+      // check did not complain about.
+      this.FirstInvalidElement = null;
+
       return BusinessUIHelper.CheckRules<TEntity>(this, bizObject, entityList);
     }
 
@@ -440,19 +446,23 @@
     }
 
     /// <summary>
-    /// Implementing class should have an override to set focus
+    /// Moves focus to FirstInvalidElement once the dialog is closed. Override to set focus to a
+    /// different element.
     /// </summary>
     public virtual void DisplayErrorProviderBrokenRuleDialog()
     {
       BusinessUIHelper.DisplayErrorProviderBrokenRuleDialog();
-    }
-
-    /// <summary>
-    /// Implementing class should have an override to set focus
+      this.FocusFirstInvalidElement();
+    }
+
+    /// <summary>
+    /// Moves focus to FirstInvalidElement once the dialog is closed. Override to set focus to a
+    /// different element.
     /// </summary>
     public virtual void DisplayErrorProviderWarningsDialog()
     {
       BusinessUIHelper.DisplayErrorProviderWarningsDialog();
+      this.FocusFirstInvalidElement();
     }
 
     public virtual void DisplayException(Exception e)
@@ -562,6 +572,43 @@
     public void SetFocus(FrameworkElement element)
     {
       BusinessUIHelper.SetFocus(element);
+    }
+
+    /// <summary>
+    /// Gives focus to FirstInvalidElement, first selecting any tab inside this control that keeps
+    /// the element out of sight. Leaves focus alone when no element is recorded.
+    /// </summary>
+    private void FocusFirstInvalidElement()
+    {
+      FrameworkElement element = this.FirstInvalidElement;
+      if (element == null)
+      {
+        return;
+      }
+
+      bool tabChanged = false;
+      DependencyObject current = element;
+
+      // Stop at this control, so that tabs outside of it are not switched.
+      while (current != null && current != this)
+      {
+        TabItem tabItem = current as TabItem;
+        if (tabItem != null && tabItem.IsSelected == false)
+        {
+          tabItem.IsSelected = true;
+          tabChanged = true;
+        }
+        current = LogicalTreeHelper.GetParent(current);
+      }
+
+      if (tabChanged == true)
+      {
+        // The content of a newly selected tab joins the visual tree during layout, and the
+        // element cannot take focus before that.
+        this.UpdateLayout();
+      }
+
+      this.SetFocus(element);
     }
     #endregion
 
